The data-rate slider for bitrate-based capture formats only offers 1 to 8 of whatever unit the current rate is shown in. A profile at 384 Kbit or 15 Mbit therefore puts the thumb at 8, and the first nudge throws the rate far away with no route back; 6.5 Mbit is shown as 6. The slider should always sit on the profile's real rate, let low-rate profiles move between sensible Kbit rates and 1 to 8 Mbit, keep the format's default rate reachable, and show fractional rates as they are. Profiles at whole rates from 1 to 8 Mbit should still find those same eight rates, and the quality slider must not change.

The data-rate slider has a fixed range of 1 to 8, and its meaning comes from a unit chosen separately. UpdateSlyder divides the profile's VideoBitrate down to Mbit, Kbit or bit, remembers that unit in _datarateMode, and writes the quotient to the slider. OnDataRateChanged then multiplies the slider value back by the same unit. This is sound only when the quotient lies between 1 and 8 and the division leaves no remainder.

Take a profile at 384,000. The present lines divide by 1000, print "384 Kbit" and assign 384 to a slider whose Maximum is 8. WPF coerces that to 8, so text and thumb already disagree. If the user moves the thumb to 7, the handler computes 7 times 1000 and stores 7,000. From there the slider reaches 8 Kbit at most, because the unit follows the rate and the rate cannot climb out of the unit.

The bottom end is worse. Picking 1 while in Kbit stores 1,000, which is below the 1024 threshold, so UpdateSlyder switches to bit and assigns 1000 to the slider. That is coerced to 8, which raises ValueChanged again while the handler is attached, and the nested pass stores a bitrate of 8. One drag to the left end thus turns a video rate into eight bits per second.

High rates fail in a milder way. A profile at 15,000,000 reads "15 Mbit" with the thumb at 8; moving to 7 stores 7,000,000, and moving back gives 8,000,000, so 15 is gone. Integer division also hides fractions: 6,500,000 reads "6 Mbit", and any slider movement that truncates to 6 quietly stores 6,000,000.

The root cause is that a slider position is treated as a quantity in a floating unit. I want a position to be an index into an ordered list of actual bitrates instead. The list is built so that the current rate is always in it, which means the thumb can stand exactly on the rate, and the unit becomes purely a matter of how the text is written.

The simplest alternative is to raise Maximum, say to 999 for Kbit. That gives hundreds of stops nobody needs, still has a break at each unit boundary, and still drops fractions. A continuous slider in bits per second has the opposite trouble: 1 to 8 Mbit would swamp everything below 1 Mbit, and landing on a round rate would be luck. A short list of steps avoids both, and whole positions suit the existing truncation to int.

For the contents I keep 1 to 8 Mbit always, and add 128, 256, 384, 512 and 768 Kbit only when a rate under 1 Mbit is involved. I don't want to offer low rates to every profile, since I can't assume every device accepts them. So a scale built for a 6 Mbit profile whose default is also a whole rate from 1 to 8 Mbit has the same eight positions as today, with 6 at position 6 and the text "6 Mbit".

On top of those steps go the rates that belong to the profile: its current bitrate and the one stored for the device's video standard and capture format. The second matters once someone has left a default of 384 Kbit for 2 Mbit and the control is loaded afresh; without it the low steps would have vanished. The lookup uses the same indexer OnVideoCodecChanged already uses for default values, and I treat a missing profile as nothing to add. A stored rate of zero or less is skipped too, since it is no useful stop. It is still worth checking that the indexer returns null rather than throwing for a format it does not hold.

The list must not change under the user's hand. If it were rebuilt from the current rate on every redraw, leaving an unusual rate could remove that step, shift the positions and make the thumb jump mid-drag. So the scale stays as long as the capture format is the same and the current rate is on it. A different device drops it, and so does ResetSettings. The cost is that switching between presets of one device and format may leave an extra step from the previous preset, which is harmless and is also what lets the user go back.

There is one re-entrancy hazard. The header comment says LoadDevice detaches the handlers while it writes the controls, but OnDataRateChanged calls UpdateSlyder with them attached. Shrinking Maximum there could coerce the value and raise ValueChanged with a position that means a different rate. I therefore ignore ValueChanged while the range is being set. Writing Value itself still raises the event as it does today, and that nested pass looks up the very rate just stored, so it settles at once.

In OnDataRateChanged the bitrate is looked up before SwitchToCustom runs, in the same order as the present code reads the slider. That order has to stay, because selecting the custom preset probably reloads the control and puts the thumb back on the old rate. The quality branch keeps its value handling and its range of 1 to 19; it only shares the helper that sets the range.

With the new lines, 384,000 gets thirteen positions when its default is also one of the standard steps, and sits at position 3 as "384 Kbit". One step down stores 256,000, and position 6 is 1,000,000, shown as "1 Mbit". A 15,000,000 profile whose default is the same gets nine positions and sits at 9; one step down is 8 Mbit and one step up returns to 15. A 6,500,000 profile reads "6.5 Mbit" in a culture with a decimal point, between 6 and 7.

The text keeps its present thresholds: Mbit from 1,000,000, Kbit from 1024 divided by 1000, and plain bit below that. Only the fraction is new, up to three decimals, so whole rates read exactly as before. A profile with a bitrate of 0 still reads "0 bit", but it now holds the first position and moving up leads to 128 Kbit instead of a few bits. The view that creates this control, sets ImportModeView and calls LoadDevice needs no change.

Tests should pin the scale first: ascending order without duplicates, the eight plain Mbit rates when only whole rates from 1 to 8 Mbit go in, the Kbit steps when a lower rate goes in, and position and bitrate undoing each other for every step. On the control, loading 384,000 and moving to position 1 should store 128,000 and nothing smaller. Moving away from 15,000,000 and back should restore it, and the number of positions should stay constant throughout. A quality profile should keep its 1 to 19 range and its percentage text.

@@ -7,6 +7,8 @@
  * the result with SetCustomProfile. LoadDevice detaches the handlers while it writes the controls
  * and reattaches them at the end, so its own writes don't re-enter them. UpdateSlyder ends by
  * raising PresetsChanged, so every LoadDevice with a profile and every data-rate edit raises it.
+ * For MPEG1 and MPEG2 a slider position is an index into a DatarateScale, an ordered list of
+ * bitrates that always holds the profile's own rate.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,8 @@
                 if (_device != device)
                 {
                     _device = device;
+                    // Steps added for the previous device's rates must not be offered here.
+                    _datarateScale = null;
 
                     _videoCodecCombo.Items.Clear();
                     // Items are stored as strings, so the selection further down assigns
@@ -239,8 +243,8 @@
                     _profile.VideoEncodingQuality = pf.VideoEncodingQuality;
                 }
 
-                // Redrawing with the new format also re-evaluates Mode and the checkbox rules
-                // before the edited profile is stored as custom.
+                // Redrawing with the new format also re-evaluates Mode, the data-rate scale and
+                // the checkbox rules before the edited profile is stored as custom.
                 LoadDevice(_device, _profile);
                 _device.Profiles.SetCustomProfile(_device.VideoStandard, _profile);
             }
@@ -301,8 +305,15 @@
 
         private void OnDataRateChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Mode 1 treats the slider as quality, Mode 2 as a bitrate count in the unit
-            // UpdateSlyder last chose; Modes 0 and 3 hide the slider and are ignored here.
+            // A new range can push the value to another position. That is not a user edit, and
+            // UpdateSlyder writes the right position straight after it.
+            if (_isSettingSlyderRange)
+            {
+                return;
+            }
+
+            // Mode 1 treats the slider as quality, Mode 2 as a position on _datarateScale; Modes 0
+            // and 3 hide the slider and are ignored here.
             if (Mode == 1)
             {
                 // Truncating to int and writing back through UpdateSlyder snaps the slider to a
@@ -317,18 +328,10 @@
             }
             if (Mode == 2)
             {
-                int bitrate = (int)_datarateSlyder.Value;
+                // Looked up before SwitchToCustom, because selecting the custom preset can reload
+                // the control and move the slider back to the old rate.
+                int bitrate = _datarateScale.GetBitrate((int)_datarateSlyder.Value);
                 SwitchToCustom();
-                // Scales by the unit shown: 6 on the slider in Mbit gives 6,000,000, 3 in Kbit
-                // gives 3,000, and bit leaves the value as is.
-                if (_datarateMode == DatarateMode.Mbit)
-                {
-                    bitrate = bitrate * 1000000;
-                }
-                if (_datarateMode == DatarateMode.Kbit)
-                {
-                    bitrate = bitrate * 1000;
-                }
                 _profile.VideoBitrate = bitrate;
 
                 _device.Profiles.SetCustomProfile(_device.VideoStandard, _profile);
@@ -394,10 +397,56 @@
             }
         }
         /// <summary>
-        /// Unit chosen by the last Mode 2 UpdateSlyder; OnDataRateChanged multiplies back by it,
-        /// and its enum name is printed after the number.
-        /// </summary>
-        DatarateMode _datarateMode;
+        /// Bitrates behind the slider positions in Mode 2; null until a Mode 2 profile is shown,
+        /// and again after a device change or a reset.
+        /// </summary>
+        private DatarateScale _datarateScale;
+
+        /// <summary>
+        /// True while SetSlyderRange runs, so OnDataRateChanged can ignore a value that only moved
+        /// because the range did.
+        /// </summary>
+        private bool _isSettingSlyderRange;
+
+        /// <summary>
+        /// Makes sure _datarateScale belongs to the profile's format and holds its bitrate. A scale
+        /// that still fits is kept, so the positions don't shift while the user drags and the rate
+        /// the user started from stays reachable.
+        /// </summary>
+        private void PrepareDatarateScale()
+        {
+            if (_datarateScale != null &&
+                _datarateScale.Fits(_profile.CaptureFormat, _profile.VideoBitrate))
+            {
+                return;
+            }
+
+            var ownBitrates = new List<int>();
+            ownBitrates.Add(_profile.VideoBitrate);
+
+            // The default rate of the format gets a step too, so a custom profile that has moved
+            // away from it can return.
+            CaptureProfile pf = _device.Profiles[_device.VideoStandard, _profile.CaptureFormat];
+            if (pf != null && pf.VideoBitrate > 0)
+            {
+                ownBitrates.Add(pf.VideoBitrate);
+            }
+
+            _datarateScale = new DatarateScale(_profile.CaptureFormat, ownBitrates);
+        }
+
+        /// <summary>
+        /// Gives the slider whole positions from 1 to maximum.
+        /// </summary>
+        private void SetSlyderRange(int maximum)
+        {
+            _isSettingSlyderRange = true;
+            _datarateSlyder.Minimum = 1;
+            _datarateSlyder.Maximum = maximum;
+            _datarateSlyder.SmallChange = 1;
+            _isSettingSlyderRange = false;
+        }
+
         private void UpdateSlyder()
         {
             // Webcams show the fixed px text instead of the resolution combo.
@@ -423,9 +472,7 @@
                 _datarateTextBlock.Visibility = Visibility.Visible;
                 _datarateSlyder.Visibility = Visibility.Visible;
 
-                _datarateSlyder.Minimum = 1;
-                _datarateSlyder.Maximum = 19;
-                _datarateSlyder.SmallChange = 1;
+                SetSlyderRange(19);
 
                 // Quality 1 to 19 is shown as a percentage in steps of five, e.g. 10 reads 50% and
                 // 19 reads 95%.
@@ -444,31 +491,15 @@
                 _datarateCountTextBlock.Visibility = Visibility.Visible;
                 _datarateTextBlock.Visibility = Visibility.Visible;
                 _datarateSlyder.Visibility = Visibility.Visible;
-                _datarateSlyder.Minimum = 1;
-                _datarateSlyder.Maximum = 8;
-                _datarateSlyder.SmallChange = 1;
-
-                // From 1,000,000 whole Mbit are shown (6,500,000 gives 6 Mbit, dropping the half).
-                // From 1024 the value is divided by 1000 for whole Kbit (2,048 gives 2 Kbit).
-                // Below that the raw value is shown in bit.
+
+                PrepareDatarateScale();
+                SetSlyderRange(_datarateScale.Count);
+
+                // The profile's bitrate is always a step of the scale, so the thumb and the text
+                // stand for the same rate.
                 var bitrate = _profile.VideoBitrate;
-                if (bitrate >= 1000000)
-                {
-                    bitrate = bitrate / 1000000;
-                    _datarateMode = DatarateMode.Mbit;
-                }
-                else if (bitrate >= 1024)
-                {
-                    bitrate = bitrate / 1000;
-                    _datarateMode = DatarateMode.Kbit;
-                }
-                else
-                {
-                    _datarateMode = DatarateMode.bit;
-                }
-
-                _datarateCountTextBlock.Text = string.Format("{0} {1}", bitrate, _datarateMode);
-                _datarateSlyder.Value = bitrate;
+                _datarateCountTextBlock.Text = DatarateScale.GetText(bitrate);
+                _datarateSlyder.Value = _datarateScale.GetPosition(bitrate);
 
                 _datarateTextBlock.Text = LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Import.GlobalSettings.ImportMode.Presets.PresetsControl.Datarate");
 
@@ -527,6 +558,121 @@
             }
         }
 
+        /// <summary>
+        /// The bitrates the data-rate slider can stop at, ascending and without duplicates.
+        /// Position 1 on the slider is the lowest of them.
+        /// </summary>
+        private class DatarateScale
+        {
+            /// <summary>
+            /// Offered only when one of the profile's own rates lies below the Mbit steps.
+            /// </summary>
+            private static readonly int[] _kbitSteps =
+            {
+                128000, 256000, 384000, 512000, 768000
+            };
+
+            /// <summary>
+            /// Offered on every scale.
+            /// </summary>
+            private static readonly int[] _mbitSteps =
+            {
+                1000000, 2000000, 3000000, 4000000, 5000000, 6000000, 7000000, 8000000
+            };
+
+            private readonly CyriRel.CaptureFormat _captureFormat;
+            private readonly List<int> _bitrates;
+
+            /// <summary>
+            /// Builds the standard steps and adds each of ownBitrates that is not among them; e.g.
+            /// 15,000,000 becomes a ninth step after 8,000,000.
+            /// </summary>
+            public DatarateScale(CyriRel.CaptureFormat captureFormat, IEnumerable<int> ownBitrates)
+            {
+                _captureFormat = captureFormat;
+                _bitrates = new List<int>(_mbitSteps);
+
+                foreach (var bitrate in ownBitrates)
+                {
+                    if (bitrate < _mbitSteps[0])
+                    {
+                        foreach (var step in _kbitSteps)
+                        {
+                            AddStep(step);
+                        }
+                    }
+                    AddStep(bitrate);
+                }
+            }
+
+            /// <summary>
+            /// Number of steps, which is also the highest slider position.
+            /// </summary>
+            public int Count
+            {
+                get { return _bitrates.Count; }
+            }
+
+            /// <summary>
+            /// True if the scale was built for this format and has a step at exactly this bitrate.
+            /// </summary>
+            public bool Fits(CyriRel.CaptureFormat captureFormat, int bitrate)
+            {
+                return _captureFormat == captureFormat && _bitrates.BinarySearch(bitrate) >= 0;
+            }
+
+            /// <summary>
+            /// Slider position of a bitrate that is on the scale.
+            /// </summary>
+            public int GetPosition(int bitrate)
+            {
+                return _bitrates.BinarySearch(bitrate) + 1;
+            }
+
+            /// <summary>
+            /// Bitrate at a slider position from 1 to Count.
+            /// </summary>
+            public int GetBitrate(int position)
+            {
+                return _bitrates[position - 1];
+            }
+
+            /// <summary>
+            /// Mbit from 1,000,000, Kbit from 1024 (divided by 1000) and bit below that, with up to
+            /// three decimals; 6,000,000 reads 6 Mbit and 6,500,000 reads 6.5 Mbit.
+            /// </summary>
+            public static string GetText(int bitrate)
+            {
+                double count = bitrate;
+                var unit = DatarateMode.bit;
+                if (bitrate >= 1000000)
+                {
+                    count = bitrate / 1000000.0;
+                    unit = DatarateMode.Mbit;
+                }
+                else if (bitrate >= 1024)
+                {
+                    count = bitrate / 1000.0;
+                    unit = DatarateMode.Kbit;
+                }
+                return string.Format("{0:0.###} {1}", count, unit);
+            }
+
+            private void AddStep(int bitrate)
+            {
+                // For a missing value BinarySearch returns the complement of the index where it
+                // belongs, which keeps the list sorted.
+                int index = _bitrates.BinarySearch(bitrate);
+                if (index < 0)
+                {
+                    _bitrates.Insert(~index, bitrate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Units of the data-rate text; the names are printed as they stand after the number.
+        /// </summary>
         private enum DatarateMode
         {
             Mbit,
@@ -543,6 +689,9 @@
         {
             ImportModeView.ResetPresets();
 
+            // Steps kept from earlier edits go too; LoadDevice builds a fresh scale if needed.
+            _datarateScale = null;
+
             LoadDevice(_device, _profile);
             _device.Profiles.ResetCustoms();
         }
